Once a sale is posted, DirectPrint reports later failures poorly. A failed raw or POS print is blamed on the fiscal printer, without the real cause. A failed advance insert wipes out the posted message yet leaves the reply's error and status untouched, and a failed refund is silently ignored. The cashier cannot tell what went wrong, or that the document exists.

Every such failure should keep the posted message, append its own cause and name the step. It should come back as a WARNING with status 500, unless an earlier step already set its own error. The fiscal wording stays as is, and its exceptions should be traced with their real text.

DirectPrint carries one TInfoEstatus_DTO through the whole sale. After a successful posting, info holds the back-office message, and anything that fails from then on has to be told to the caller without hiding that the document exists. The present lines do this in several ways that disagree, and two of them lose the information that matters.

The clearest case is the raw printer. When PrintFreeForm fails, its text in infoPrintFile.Item2 goes into infoPrinter, but the block that builds the reply reads infoFiscalVarious.Mensaje and infoFiscalVarious.MensajeDev instead. That object belongs to the fiscal path and nothing on the raw path fills it. The POS printer has the same block with the same mistake, using infoPrintService.Item2. So the cashier gets a WARNING that names the wrong device and omits the cause.

Take a raw print where the posted message is "Factura 1001 agregada" and PrintFreeForm answers with a nonzero Item1 and "Formato no encontrado". Assuming a fresh infoFiscalVarious has empty texts, the reply today reads "Factura 1001 agregada Mensaje de la fiscal:: ". With the change it reads "Factura 1001 agregada. Mensaje de la impresora:Formato no encontrado". Error stays WARNING and the status stays 500.

The advance insert fails in the opposite direction. When AddButtonAdvance returns a status that is not OK, info.Mensaje is overwritten with a fixed error text and the posted message is gone. Error and StatusCode are not touched there, so after a clean print the reply still counts as a success. A caller that tests Error sees nothing wrong, while a person reading the message no longer sees that the sale was posted. The refund call just below is worse, because its return value is thrown away.

For the same posted message, suppose the advance insert fails with "Timeout" and that text arrives in infoInst.Mensaje. Today the reply holds Error 0 and only the framed insert text, with neither the posted message nor "Timeout". Afterwards it holds WARNING, status 500 and "Factura 1001 agregada. Mensaje de los anticipos:Timeout". InternalServerError(ex) probably copies the exception text into Mensaje. If it stores something more general, that general text is what gets appended.

The smallest fix would be to swap the wrong variable for the right one in the raw and POS blocks. I prefer one private method, because the same handful of assignments is already copied across the fiscal status check, the fiscal catch, the raw case and the POS case, and the wrong variable is exactly the sort of slip that copying invites. The advance and refund steps need the same behaviour, which would add two more copies. WarnAfterPosting takes info, the name of the step and its text, and every one of these failures goes through it.

The fiscal reply must not change, since its text is already right. The method therefore builds ". Mensaje de " plus the step plus ":" plus the detail, and with "la fiscal" as the step this gives the same string as today. In the status check I can also drop the inner condition, which repeats the outer one word for word. In the catch, the reply already carries ex.Message but the trace line writes infoFiscalVarious.Mensaje, which may be empty when the exception comes early. Sharing the method makes the trace carry the exception text too.

The error code needs some care. The advance and refund steps run after printing, and by then info may already hold an error from that stage. Overwriting it with WARNING would discard a more specific code, so the method sets Error and StatusCode only when Error is 0 or eError.NONE. I test both because I don't want to depend on the numeric value of NONE. The message is appended either way, so two failures in one sale leave both texts in the reply, in the order they happened.

In the raw case I report the failure at the point where Item2 is in hand, and the later check then only decides whether info.Cadena receives the output. That drops the WARNING which an untouched infoPrinter would produce if it started out as not OK. I don't think that can occur. The POS code only ever marks infoPrinter as failed and never as OK, then tests IsOK, so a fresh object has to count as OK or every good POS print would already be reported as a warning.

On the POS path infoPrinter has no remaining job, so the failure branch calls the method directly and the following check goes away. A skipped or successful print leaves info as it was, which matches what an OK infoPrinter gives today.

An invoice can have both payment lines and a refunded amount, and then AddButtonAdvance runs twice, each time under the same procedure name. I leave both calls in place: whether the second one is redundant depends on the procedure, and that is a separate question. If the server is down, the reply will carry one text for the advances and another for the refund, which is why the two steps have different names.

The contingency code in TContingeny_BLL also calls DirectPrint, with a deserialised sale, and takes the returned TInfoEstatus_DTO. The signature is unchanged, but a failed advance or refund now returns a nonzero Error where it could return 0 before. I still have to check what that caller does with it. If it sends a sale again on any error, an already posted document might be posted twice. Failed prints return WARNING today, so it should already cope with that code, but this is the one place where the stricter answer could have a side effect.

I considered keeping Error at 0 for the advance and refund failures and only repairing the message, which would avoid that question. It would also leave a caller that tests the code believing that everything was stored, when an advance or a refund is missing. The summary of DirectPrint ties Error 0 to a sale that was handled fully, so WARNING is the honest answer, and I extend that summary to name these steps.

Tests should pin the raw and POS failures with a distinctive Item2 and check that it appears after the posted message, that "fiscal" does not, and that the reply is WARNING with 500. A successful raw print should still put its output in info.Cadena. For the advance and the refund, a failing procedure should leave the posted message in front and set the warning. One more case should start from an error already in info and confirm that its code and status survive while the new text is added. The fiscal failure should be compared character for character with today's reply.

@@ -37,10 +37,32 @@
     public partial class SalesDAL : TBase_GarnoVioProject
     {
         /// <summary>
+        /// Reports on info a step that failed after the sale was already posted. The message of
+        /// the step is appended to the one info holds, and step names where it came from. The
+        /// reply becomes a WARNING with status 500, unless an earlier step left its own error.
+        /// </summary>
+        private void WarnAfterPosting(TInfoEstatus_DTO info, string step, string detail)
+        {
+            // Nothing is undone here: the back office already holds the document, so the posted
+            // message has to stay in the reply next to the failure.
+            var text = "Mensaje de " + step + ":" + detail;
+            Traza("CUIDADO", getFlagFileApi());
+            // An error code set by an earlier step says more than WARNING, so it is kept.
+            if (info.Error == 0 || info.Error == eError.NONE.GetHashCode())
+            {
+                info.Error = eError.WARNING.GetHashCode();
+                info.StatusCode = (HttpStatusCode)GarnoVio.Package.eHttp.InternalServerError.GetHashCode();
+            }
+            info.Mensaje += ". " + text;
+            info.Traza(text, getFlagFileApi());
+        }
+
+        /// <summary>
         /// Returns Error 0 with status OK when the sale was handled fully. If the sale was posted
-        /// but a print step failed, it returns a WARNING error with status 500 and the print
-        /// message appended. Posting or journal failures come back with their own error, and
-        /// exceptions become a 500.
+        /// but a print, advance or refund step failed, it returns a WARNING error with status 500,
+        /// unless a step set its own error, and the message of the failed step is appended.
+        /// Posting or journal failures come back with their own error, and exceptions become a
+        /// 500.
         /// </summary>
         public TInfoEstatus_DTO DirectPrint(string sqlTP, Sales sales)
         {
@@ -255,17 +277,10 @@
                                                             // message.
                                                             if ((int)infoFiscalVarious.StatusCode != GarnoVio.Package.eHttp.OK.GetHashCode())
                                                             {
-                                                                if ((int)infoFiscalVarious.StatusCode != GarnoVio.Package.eHttp.OK.GetHashCode())
-                                                                {
-                                                                    // The sale is already posted at this point, so a
-                                                                    // fiscal print failure only downgrades the reply and
-                                                                    // undoes nothing.
-                                                                    Traza("CUIDADO", getFlagFileApi());
-                                                                    info.Error = eError.WARNING.GetHashCode();
-                                                                    info.StatusCode = (HttpStatusCode)GarnoVio.Package.eHttp.InternalServerError.GetHashCode();
-                                                                    info.Mensaje += ". Mensaje de la fiscal:" + infoFiscalVarious.Mensaje;
-                                                                    info.Traza("Mensaje de la fiscal:" + infoFiscalVarious.Mensaje, getFlagFileApi());
-                                                                }
+                                                                // The sale is already posted at this point, so a
+                                                                // fiscal print failure only downgrades the reply and
+                                                                // undoes nothing.
+                                                                WarnAfterPosting(info, "la fiscal", infoFiscalVarious.Mensaje);
                                                             }
                                                         }
                                                         else
@@ -279,13 +294,9 @@
                                                     catch (Exception ex)
                                                     {
                                                         // Any exception on the fiscal path becomes a WARNING
-                                                        // with 500 and appends the exception text. The trace
-                                                        // line records infoFiscalVarious's message instead.
-                                                        Traza("CUIDADO", getFlagFileApi());
-                                                        info.Error = eError.WARNING.GetHashCode();
-                                                        info.StatusCode = (HttpStatusCode)GarnoVio.Package.eHttp.InternalServerError.GetHashCode();
-                                                        info.Mensaje += ". Mensaje de la fiscal:" + ex.Message;
-                                                        info.Traza("Mensaje de la fiscal:" + infoFiscalVarious.Mensaje, getFlagFileApi());
+                                                        // with 500 and appends the exception text, which the
+                                                        // trace records as well.
+                                                        WarnAfterPosting(info, "la fiscal", ex.Message);
                                                     }
                                                 }
                                                 else
@@ -309,7 +320,10 @@
                                                     var infoPrintFile = impTable.PrintFreeForm(sales.formatName, pathFile, "Default", "0", eTypePrinter.Raw.ToString(), "SQL", "Pendiente", sales.salesType, rsl.Data.numeroD, sales.bOffice);
                                                     if (infoPrintFile.Item1 != 0)
                                                     {
+                                                        // A raw print failure downgrades the reply to a
+                                                        // WARNING that carries the text of PrintFreeForm.
                                                         infoPrinter.InternalServerError(infoPrintFile.Item2);
+                                                        WarnAfterPosting(info, "la impresora", infoPrintFile.Item2);
                                                     }
                                                     else
                                                     {
@@ -318,17 +332,9 @@
                                                     }
                                                     impTable = null;
                                                 }
-                                                // A raw print failure downgrades the reply to a
-                                                // WARNING with status 500 and appends text to the
-                                                // message.
-                                                if (!infoPrinter.IsOK)
-                                                {
-                                                    info.Error = eError.WARNING.GetHashCode();
-                                                    info.StatusCode = (HttpStatusCode)GarnoVio.Package.eHttp.InternalServerError.GetHashCode();
-                                                    info.Mensaje = info.Mensaje + " Mensaje de la fiscal:" + infoFiscalVarious.Mensaje + ": " + infoFiscalVarious.MensajeDev;
-                                                    info.Traza("Mensaje de la fiscal:" + infoFiscalVarious.Mensaje, getFlagFileApi());
-                                                }
-                                                else
+                                                // The output goes back to the caller only when the
+                                                // raw print did not fail.
+                                                if (infoPrinter.IsOK)
                                                     info.Cadena = infoPrinter.Data?.ToString();
                                                 break;
                                             case (int)TPublicEnum.ePrinter.PrinterPos:
@@ -344,15 +350,10 @@
                                                         var infoPrintService = impTable.PrintFreeForm(sales.formatName, sales.printerName, sales.copy, "0", eTypePrinter.Word.ToString(), "SQL", "Pendiente", sales.salesType, rsl.Data.numeroD, sales.bOffice);
                                                         if (infoPrintService.Item1 != 0)
                                                         {
-                                                            infoPrinter.InternalServerError(infoPrintService.Item2);
+                                                            // A POS print failure is reported like a raw
+                                                            // one, with the text of PrintFreeForm.
+                                                            WarnAfterPosting(info, "la impresora", infoPrintService.Item2);
                                                         }
-                                                    }
-                                                    if (!infoPrinter.IsOK)
-                                                    {
-                                                        info.Error = eError.WARNING.GetHashCode();
-                                                        info.StatusCode = (HttpStatusCode)GarnoVio.Package.eHttp.InternalServerError.GetHashCode();
-                                                        info.Mensaje = info.Mensaje + " Mensaje de la fiscal:" + infoFiscalVarious.Mensaje + ": " + infoFiscalVarious.MensajeDev;
-                                                        info.Traza("Mensaje de la fiscal:" + infoFiscalVarious.Mensaje, getFlagFileApi());
                                                     }
                                                 }
                                                 break;
@@ -386,13 +387,13 @@
                                 {
                                     if (printDeatilsSinFac)
                                     {
-                                        // A failed insert replaces the whole message with the
-                                        // insert-advance text framed by TFText(4), so the earlier
-                                        // posted message is lost.
+                                        // A failed insert leaves the document posted without its
+                                        // advances, so the reply keeps the posted message and adds
+                                        // the cause as a warning.
                                         var infoInst = AddButtonAdvance(sqlTP, sales, rsl.Data.numeroD, tb_action: "sspGetSalesBottomsAndAdvance");
                                         if (!infoInst.IsOK)
                                         {
-                                            info.Mensaje = CalvoTia.GarnoVio.SimplitPOS.Message.Message.TFText(4) + CalvoTia.GarnoVio.SimplitPOS.Message.Message.ErrorInsertAdv("sspGetSalesBottomsAndAdvance") + CalvoTia.GarnoVio.SimplitPOS.Message.Message.TFText(4);
+                                            WarnAfterPosting(info, "los anticipos", infoInst.Mensaje);
                                         }
                                     }
                                     // When detItPagO has entries, each line of detItPag is marked
@@ -408,10 +409,15 @@
                                         });
                                     }
                                     // A refunded advance calls the same procedure under its
-                                    // default name. Its result is ignored.
+                                    // default name. A failure is reported under its own step name,
+                                    // apart from the advances above.
                                     if (sales.advPayAmountRefound > 0)
                                     {
-                                        AddButtonAdvance(sqlTP, sales, rsl.Data.numeroD);
+                                        var infoRefund = AddButtonAdvance(sqlTP, sales, rsl.Data.numeroD);
+                                        if (!infoRefund.IsOK)
+                                        {
+                                            WarnAfterPosting(info, "la devolución de anticipo", infoRefund.Mensaje);
+                                        }
                                     }
                                     if (sales.isCommand)
                                     {
